The documentation text in UnionListAttribute misleads: the union list name is described by a remark about field usage, the identifier has no description, and the unchecked parent link is not mentioned on the public property. Correct these texts and the misspelled, misplaced region labels, without changing behaviour.

The summary above unionListName talks about AllowMultiple and fields that belong to several union lists. That is a fact about the attribute as a whole, yet it is attached to a private string, so a maintainer hovering over the name learns nothing about the name. The unionListID field and the UnionListID property carry no description at all. The region that should read "properties" says "propertiess", and ContainingUnionList sits before it, inside the members region.

The usage remark belongs on the type, next to the AttributeUsage line that makes it true. Several classes across the program derive from UnionListAttribute, so their authors are the ones who need it. I put it in a remarks block, which leaves the existing class summary as it stands, and give the name and the identifier short summaries of their own. Deleting the misplaced sentence would be shorter, but it would lose something correct and useful.

ContainingUnionList has a plain getter and setter around the field. The warning that nothing prevents self-containment or a cycle stands only on the private field, where a caller assigning the public property does not read it. If list is such an attribute, list.ContainingUnionList = list is stored without complaint today, and it still is afterwards; the difference is that the property's documentation says the caller is responsible. Throwing from the setter would be a behaviour change that existing callers have not agreed to, so I keep to the text. The private comment stays, since it explains the field to whoever edits the class.

Moving the region boundary above ContainingUnionList puts both properties under the correctly spelled label. Regions and documentation comments do not affect execution, so signatures, accessibility and stored values remain as they are, and no new unit test is called for. What deserves checking is that the documentation comments are well-formed XML and that each region still has its matching end.

@@ -5,15 +5,21 @@
 	/// <summary>
 	/// Serves as base class for all attributes which mark fields as candidates to be part of union lists.
 	/// </summary>
+	/// <remarks>
+	/// AllowMultiple permits several of these on one field, so a field may belong to several
+	/// union lists.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Field, Inherited = true, AllowMultiple = true)]
 	public abstract class UnionListAttribute : Attribute
 	{
 		#region members
 		/// <summary>
-		/// AllowMultiple permits several of these on one field, so a field may belong to several
-		/// union lists.
+		/// The descriptive name of the union list the attribute represents.
 		/// </summary>
 		private string unionListName;
+		/// <summary>
+		/// The identifier of the union list the attribute represents.
+		/// </summary>
 		private Guid unionListID = Guid.Empty;
 		/// <summary>
 		/// A parent link only; nothing here stops a list from containing itself or forming a cycle.
@@ -42,18 +48,25 @@
 		}
 
 
+		#endregion // members
+
+		#region properties
 		/// <summary>
 		/// Gets or sets the union list this union list is contained in.
 		/// </summary>
+		/// <remarks>
+		/// The given value is not checked. The caller has to make sure that a union list neither
+		/// contains itself nor becomes part of a cycle.
+		/// </remarks>
 		public UnionListAttribute ContainingUnionList
 		{
 			get { return containingUnionList; }
 			set { containingUnionList = value; }
 		}
-		#endregion // members
 
-		#region propertiess
-
+		/// <summary>
+		/// Gets the identifier of the union list the attribute represents.
+		/// </summary>
 		internal Guid UnionListID
 		{
 			get
